The fake app environment used by the messaging tests always says Windows notifications are off and that no promotion has ever been shown. Tests therefore cannot cover the Windows notification path or any spacing rule between promotions. Each test should be able to set both facts itself, and the defaults should stay as they are so existing tests keep passing.

FakeEnvironment is the test double for IMessagingEnvironment. Most of its answers are already settable per test: CurrentPlan, Prefs, Session and the Reminders list are public, and the interface methods simply return them. Besides AppVersion, two answers are fixed. WindowsNotificationsAllowed() always returns false, and LastPromotions() always returns (null, null). So every MessagingService built by the stand-in sees a machine where Windows notifications are blocked and no promotion has ever been shown, in-app or through Windows. The service probably uses these facts to decide whether a Windows-channel message may be delivered and whether a promotional card is too soon after the previous one. With the double as it is, tests can only ever reach the "blocked" and "never shown before" branches.

I follow the pattern the class already uses. I add a settable bool for the notification permission and two settable nullable timestamps for the last in-app and last Windows promotion. The interface methods return those values, the same way Plan() returns CurrentPlan and Preferences() returns Prefs. I considered a single settable tuple that mirrors the shape LastPromotions() returns. Separate properties read better in test setup, though, because a test usually cares about one channel and should not have to restate the other as null. I also considered constructor arguments, but the stand-in creates the environment once with new() and tests adjust it between Service() calls, so mutable properties are the right fit.

The defaults have to match today's fixed answers exactly: false for the permission and null for both timestamps. Then every existing test sees the same environment as before. Nothing else in the stand-in needs to change. It already exposes Environment, and Service() passes that same instance to each new MessagingService, so a value set before a restart is still seen after it. The interface signatures stay the same, including the tuple element names InApp and Windows.

Here is an example. A test sets LastInAppPromotion to an hour ago and leaves the rest alone. Today that test has no way to express this, and LastPromotions() gives (null, null). With the change it gives (that timestamp, null). A test that sets WindowsNotifications to true now gets true from WindowsNotificationsAllowed(), where today it always gets false. An untouched environment still answers false and (null, null).

Useful tests build on this. One should check that a Windows-channel card is only delivered once the permission is on. Another should check that a promotional card is held back when a recent in-app promotion is reported and allowed once that timestamp is old enough. The exact spacing the service enforces still has to be checked in the service before such a test picks its timestamps. The change itself only widens what the double can report. It drops and loosens no existing check.

@@ -99,10 +99,19 @@
     public string? Session { get; set; }
     public List<ReminderEventDto> Reminders { get; } = [];
 
+    /// <summary>Whether Windows lets the app show notifications; off unless a test turns it on.</summary>
+    public bool WindowsNotifications { get; set; }
+
+    /// <summary>When the app last showed a promotion in-app; none unless a test sets it.</summary>
+    public DateTimeOffset? LastInAppPromotion { get; set; }
+
+    /// <summary>When the app last showed a promotion as a Windows notification; none unless a test sets it.</summary>
+    public DateTimeOffset? LastWindowsPromotion { get; set; }
+
     public string Plan() => CurrentPlan;
-    public bool WindowsNotificationsAllowed() => false;
+    public bool WindowsNotificationsAllowed() => WindowsNotifications;
     public PreferencesSnapshot? Preferences() => Prefs;
-    public (DateTimeOffset? InApp, DateTimeOffset? Windows) LastPromotions() => (null, null);
+    public (DateTimeOffset? InApp, DateTimeOffset? Windows) LastPromotions() => (LastInAppPromotion, LastWindowsPromotion);
     public string? AccountSession() => Session;
     public IReadOnlyList<ReminderEventDto> PendingReminderEvents() => Reminders.ToList();
     public void ReminderEventsSent(IReadOnlyCollection<string> eventIds) => Reminders.RemoveAll(e => eventIds.Contains(e.EventId));
